Crafting only works one unit at a time: a player who wants five of an item has to go through the whole craft five times. Let a chosen amount be crafted in one go, one by default and back to one whenever an item is selected, and let the screen ask how many the held materials allow. The server must still receive one id per crafted unit. An amount below one must be refused. The material check must also count a material that a recipe lists twice in full, because today such a craft can pass and leave a negative count.

The craft is built around a single unit. ProcessOnApp raises the count of the selected item by a literal 1, each material loses exactly element.Num, and updateRequestData appends one id to St.ItemKeys. Making five of something therefore means five rounds of check and process by the caller. Nothing here says how many rounds the held materials would cover, so a quantity picker would have to redo the recipe arithmetic elsewhere.

There is also a weakness in the check itself. CanProcessOnApp walks SelectedItem.CompoundElements and compares the held count with element.Num for each entry in isolation. If a recipe lists the same material in two entries, each one is measured against the full stock. Whether any recipe does that today is a question of data I still have to check, but the comparison is wrong for it, and a batch multiplies whatever the check gets wrong.

Take a recipe that lists one material twice, 2 each time, with 3 held. The present check asks whether 3 < 2, twice, and passes. The deductions then take 2 and 2 and leave -1, since they are not clamped. With the needs added together first, the question is whether 3 < 4, which is true, so the craft is refused and the stock stays at 3.

The server side is the part I want to leave alone. The comment on ItemKeys says that each craft appends one id and that crafting the same item twice lists its id twice. That already expresses a batch: three units are three equal ids. So I keep the list of strings and append the id CraftCount times, instead of adding a count field to the log structure that the server would have to learn about.

For the amount itself I choose a property, CraftCount, next to SelectedItem. The class already works by setting state and then calling methods without arguments, and the check, the processing and the queueing all need the same number. Passing it as a parameter to each would let a caller check for 2 and process 5. With one property, the three steps cannot disagree unless somebody changes it in between.

A property does bring the risk of a leftover value. If one screen crafts five potions and the same object is then given another item by code that knows nothing about amounts, five of that item would be made. So the setter of SelectedItem puts CraftCount back to 1, and the constructor starts it at 1 as well. The price is an order rule, item first and amount second, which the comment on the property states. Code that only ever sets SelectedItem keeps crafting single units.

An amount of zero or less has no sensible meaning here. A negative one would be worse than useless, because the deduction would turn into a gift of materials. CanProcessOnApp returns false for anything below 1 before it looks at the materials. I do not repeat the test in ProcessOnApp: its comment already says it does not recheck and that CanProcessOnApp has to be called first, and that contract extends naturally to the amount.

The summing goes into one private helper, GetRequiredMaterials, which returns the need for one unit keyed by material id. Both the check and the new maximum read from it, so a doubled material is treated alike in both. I hold the sums as long. Multiplying a need by a large amount in int could wrap to a small or negative number and let an impossible batch through; in long, an int-sized need times an int amount fits.

GetMaxCraftCount divides the held count by the need for each material and keeps the smallest result. Integer division rounds down, which is what is wanted: 8 held with 3 needed gives 2. A material whose summed need is zero or less is skipped, since it limits nothing and would otherwise cause a division by zero. If a count is already negative, the result is reported as 0 and not as a negative amount.

A recipe with no materials needs a decision. Today the loop in CanProcessOnApp has nothing to reject and the craft is allowed, and that should remain so. For the maximum it means there is no limit from materials, so the method returns int.MaxValue and says so in its comment. A picker has to apply its own ceiling there, because a batch that large would also queue that many ids. I would rather state this than invent a cap that nothing in the code supports.

In ProcessOnApp the loop over the recipe entries can stay as it is, with element.Num * CraftCount taken off per entry. Entries for the same material are deducted one after the other, and because UpdateUitem is called after each, the second GetUitem should see the first deduction, as it presumably does now. The int product is safe once the check has passed, since with positive needs the total is then no more than what is held. AddCompleteItemId stays at one call per batch; it probably just records that the item has been obtained, so repeating it would add nothing.

A normal batch shows the whole path. The recipe needs 3 of one material, 8 are held, and CraftCount is 2. The check compares 8 with 6 and passes, the item count rises by 2, the material falls to 2, and two ids are queued. With CraftCount at 3 the comparison is 8 against 9 and the craft is refused. Under the present lines, the first result takes two full rounds. With CraftCount left at 1, the material goes from 8 to 5 and one id is queued, exactly as now.

Tests should pin down the default first: set only SelectedItem, process, and expect one unit, one deduction and one id. Then a batch of 2 with 8 held and 3 needed, refusal at 3, refusal at 0 and at a negative amount, and the doubled material with 3 held against 2 plus 2. The maximum deserves cases for 8 over 3, for the doubled material, for nothing held, and for a recipe without materials. One more should select a second item after setting an amount and expect CraftCount to read 1.

What remains to confirm lies outside this class. The server probably replays the ids one by one, which is how repeated single crafts reach it already, but the length of list it accepts in one request is worth checking before a screen offers very large amounts. The comments that describe a craft as always one unit also need to follow the new behaviour, so that the order rule and the one-id-per-unit rule are written where the next reader will look for them.

@@ -1,9 +1,10 @@
 /*
  * Crafts an item from its compound materials on the client and queues the result for the server.
  * Init creates St.ItemKeys, and CanProcessOnApp checks that the user holds enough of each material
- * for SelectedItem. ProcessOnApp then adds one of the item, deducts the materials and appends the
- * item id to St.ItemKeys. ShouldProcess returns true once at least one id is queued, so repeated
- * crafts accumulate in one list.
+ * to make CraftCount of SelectedItem. ProcessOnApp then adds that many of the item, deducts the
+ * materials and appends the item id to St.ItemKeys once per unit. ShouldProcess returns true once
+ * at least one id is queued, so repeated crafts accumulate in one list. GetMaxCraftCount tells how
+ * many units the held materials allow.
  */
 using System.Collections.Generic;
 using Utility;
@@ -15,7 +16,8 @@
     public class UpdateCompoundItemLogStructure : ApiLogBase
     {
         /// <summary>
-        /// Each craft appends one id, so crafting the same item twice lists its id twice.
+        /// Each crafted unit appends one id, so crafting the same item twice lists its id twice,
+        /// whether in two crafts or in one batch of two.
         /// </summary>
         public List<string> ItemKeys { get; set; }
     }
@@ -38,13 +40,32 @@
         /**宣言*/
 
         // 錬成の対象アイテム
-        public ItemStructure SelectedItem { get; set; }
+        // Selecting an item puts CraftCount back to 1, so an amount chosen for one item is never
+        // carried over to the next.
+        public ItemStructure SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+            set
+            {
+                selectedItem = value;
+                CraftCount = 1;
+            }
+        }
+
+        private ItemStructure selectedItem;
+
+        // 一度に錬成する個数. Set it after SelectedItem.
+        public int CraftCount { get; set; }
 
         /*初期化*/
 
         public UpdateCompoundItem()
         {
             noGiveup = true;
+            CraftCount = 1;
         }
 
         /// <summary>
@@ -78,19 +99,25 @@
         /*処理*/
 
         /// <summary>
-        /// 錬成に必要な素材が揃っている場合はTrue
+        /// CraftCount個の錬成に必要な素材が揃っている場合はTrue
         /// </summary>
         public bool CanProcessOnApp()
         {
 
-            // Every required material must be held in at least the required amount. GetUitem
-            // returns a zero-count entry for a known item the player has never held, never null.
-            foreach (UserItemStructure element in SelectedItem.CompoundElements)
-            {
-                // element.Num is the required amount. For example, needing 3 while holding 2 gives
-                // 2 < 3, and the check fails.
-                UserItemStructure userItem = Utility.Singleton<G>.Instance.User.St.GetUitem(element.Item.Id);
-                if (userItem.Num < element.Num)
+            if (CraftCount < 1)
+            {
+                return false;
+            }
+
+            // Every required material must be held in at least the amount the whole batch needs.
+            // GetUitem returns a zero-count entry for a known item the player has never held, never
+            // null.
+            foreach (KeyValuePair<string, long> required in GetRequiredMaterials())
+            {
+                // required.Value is the amount for one unit. For example, needing 3 for each of 2
+                // units while holding 5 gives 5 < 6, and the check fails.
+                UserItemStructure userItem = Utility.Singleton<G>.Instance.User.St.GetUitem(required.Key);
+                if (userItem.Num < required.Value * CraftCount)
                 {
                     return false;
                 }
@@ -101,6 +128,50 @@
 
 
         /// <summary>
+        /// 所持素材で錬成できるSelectedItemの最大個数.
+        /// Returns int.MaxValue when the item needs no materials, so callers set their own ceiling.
+        /// </summary>
+        public int GetMaxCraftCount()
+        {
+            long max = int.MaxValue;
+            foreach (KeyValuePair<string, long> required in GetRequiredMaterials())
+            {
+                // A material that is not consumed does not limit the amount.
+                if (required.Value <= 0)
+                {
+                    continue;
+                }
+
+                // For example, holding 8 of a material that needs 3 allows 2 units.
+                UserItemStructure userItem = Utility.Singleton<G>.Instance.User.St.GetUitem(required.Key);
+                long craftable = userItem.Num / required.Value;
+                if (craftable < max)
+                {
+                    max = craftable;
+                }
+            }
+
+            return max > 0 ? (int)max : 0;
+        }
+
+        /// <summary>
+        /// 1個の錬成に必要な素材の合計. A material listed more than once is summed under its id.
+        /// </summary>
+        private Dictionary<string, long> GetRequiredMaterials()
+        {
+            Dictionary<string, long> materials = new Dictionary<string, long>();
+            foreach (UserItemStructure element in SelectedItem.CompoundElements)
+            {
+                // TryGetValue leaves 0 in num for a material not seen yet.
+                long num;
+                materials.TryGetValue(element.Item.Id, out num);
+                materials[element.Item.Id] = num + element.Num;
+            }
+
+            return materials;
+        }
+
+        /// <summary>
         /// 錬成成功して. アプリ上の変更処理
         /// </summary>
         public void ProcessOnApp()
@@ -108,16 +179,16 @@
             // This method does not recheck material counts, so call CanProcessOnApp first;
             // SelectedItem must be set, and the deductions below are not clamped.
             UserItemStructure userUitem = Utility.Singleton<G>.Instance.User.St.GetUitem(SelectedItem.Id);
-            userUitem.Num += 1;
+            userUitem.Num += CraftCount;
             Utility.Singleton<G>.Instance.User.St.UpdateUitem(userUitem);
             Utility.Singleton<G>.Instance.User.St.AddCompleteItemId(userUitem.Id);
 
             foreach (UserItemStructure element in SelectedItem.CompoundElements)
             {
                 UserItemStructure elementUitem = Utility.Singleton<G>.Instance.User.St.GetUitem(element.Item.Id);
-                // For example, holding 5 of a material that needs 3 leaves 2, which UpdateUitem
-                // writes back.
-                elementUitem.Num -= element.Num;
+                // For example, crafting 2 units while holding 8 of a material that needs 3 leaves
+                // 2, which UpdateUitem writes back.
+                elementUitem.Num -= element.Num * CraftCount;
                 Utility.Singleton<G>.Instance.User.St.UpdateUitem(elementUitem);
             }
 
@@ -130,7 +201,11 @@
         /// </summary>
         public void updateRequestData()
         {
-            St.ItemKeys.Add(SelectedItem.Id);
+            // The server counts one craft per id, so a batch repeats the id for every unit.
+            for (int i = 0; i < CraftCount; i++)
+            {
+                St.ItemKeys.Add(SelectedItem.Id);
+            }
         }
 
 
